Metadata parsing silently throws away every record whose tag is not one of the three known ones. If a device sends a tag we do not handle yet, nothing tells the program it was there or what it carried. Callers should be able to ask for those leftover records, with tag and untouched bytes, in the order received. Callers that do not ask must get exactly today's result.

parseMetadata reads each record's tag, length and data, then switches on the tag cast to DataKey. Only ManufactureDate, HardwareVersion and FirmwareVersion have a case, so a record with any other tag falls through the switch and its data goes nowhere. The comment above the switch says as much: such records are skipped but still consumed. Since the method also mutates the list it is given, a caller cannot go back to that list afterwards to see what was passed over. The existing caller builds a temporary list from the decoded Metadata1 string, so the only way to learn about an unfamiliar tag there is to decode the string again and repeat the record walking.

The parser already holds exactly what is wanted, the tag in key and the bytes in data, so the natural place to keep them is a default branch in that switch. I let the caller supply an optional list that this branch fills. Putting these records into the returned dictionary would be the obvious alternative, but its values are strings and its keys are DataKey. Casting arbitrary tags into that enum would give callers entries they never had before, and decoding the bytes as ASCII would lose any byte above 0x7F. A small record type with a tag and a byte array avoids both problems.

A list suits this better than a dictionary keyed by tag. For known tags a repeat overwrites the earlier value, which is fine for a version string, but when looking at something unfamiliar I want every occurrence and its position. Storing data.ToArray() gives each record its own copy, independent of the list being consumed.

Suppose the trimmed bytes are 0x20, 0x02, 0x01, 0x05, 0x09, 0x03, '1', '.', '2', and 0x20 is not a DataKey value. Today the result holds HardwareVersion "1.2" and the first record leaves no trace. With a list passed in, the dictionary is the same and the list receives one entry with tag 0x20 and data 0x01, 0x05. If 0x20 is followed by a zero length instead, the entry simply has an empty array, which still shows that the tag was present. Without a list the parameter is null, the default branch does nothing, and the current one-argument call compiles and behaves as before.

Malformed input keeps failing the same way, because GetRange runs before the switch. One consequence is worth knowing: unfamiliar records read before the failure are already in the caller's list when the exception surfaces. A test should pin down the example above with and without the list, two records sharing an unfamiliar tag arriving in order, a byte such as 0xFF surviving intact, and known tags never appearing in the list. The comment above the switch also has to change, since skipping is no longer the whole story.

@@ -144,11 +144,30 @@
         }
 
         /// <summary>
+        /// One metadata record whose tag is not in DataKey. The data stays as raw bytes, because an
+        /// unknown tag does not have to carry text.
+        /// </summary>
+        internal class UnrecognizedRecord
+        {
+            internal byte Tag { get; private set; }
+            internal byte[] Data { get; private set; }
+
+            internal UnrecognizedRecord(byte tag, byte[] data)
+            {
+                Tag = tag;
+                Data = data;
+            }
+        }
+
+        /// <summary>
         /// Mutates the list it is given. It drops the first and last bytes, then repeatedly reads a
         /// tag byte, a length byte and that many data bytes, decoding the data as ASCII. For
         /// example, after trimming, [0x09, 0x03, '1', '.', '2'] stores HardwareVersion "1.2".
-        /// </summary>
-        internal static Dictionary<DataKey, string> parseMetadata(List<byte> metadata)
+        /// When the caller passes a list as unrecognized, records with any other tag are added to
+        /// it undecoded, in the order they are read.
+        /// </summary>
+        internal static Dictionary<DataKey, string> parseMetadata(List<byte> metadata,
+            List<UnrecognizedRecord> unrecognized = null)
         {
             var properties = new Dictionary<DataKey, string>();
 
@@ -164,8 +183,9 @@
                 var size = metadata[1];
                 var data = metadata.GetRange(2, size);
 
-                // Tags other than the three in DataKey are skipped but still consumed below, and a
-                // repeated tag overwrites the earlier value.
+                // Tags other than the three in DataKey never reach the result. They go to the
+                // caller's list if there is one, repeats included, and are consumed below either
+                // way. A repeated known tag overwrites the earlier value.
                 switch ((DataKey)key)
                 {
                     case DataKey.ManufactureDate:
@@ -176,6 +196,12 @@
                         break;
                     case DataKey.FirmwareVersion:
                         properties[DataKey.FirmwareVersion] = Encoding.ASCII.GetString(data.ToArray());
+                        break;
+                    default:
+                        if (unrecognized != null)
+                        {
+                            unrecognized.Add(new UnrecognizedRecord(key, data.ToArray()));
+                        }
                         break;
                 }
 
